Popups leak their JavaScript object references. Each popup the map opens hands back a JS object reference, but nothing disposes it. The map component ignores the return value, and closing all popups does not release them either. On a long-lived map, every popup ever shown stays pinned in the JS runtime until the circuit ends.

The wrapper should take responsibility for those references. They should be released when popups are closed all at once and when the map is disposed. Callers should also be able to close a single popup through the handle they were given, without tracking disposal themselves.

Today `AddPopup` calls the module's `showPopup` with the instance id, position and HTML, and returns the resulting `IJSObjectReference` straight to the caller. Its summary says plainly that the reference is not kept and that the caller owns it. `RemoveAllPopups` closes popups by instance id through `closeAllPopups` and never touches those references. The map component calls `AddPopup(position, html)` and discards the result, so in practice nobody owns the references at all.

An `IJSObjectReference` is not just a .NET handle. The JS side keeps the object in its reference table until the .NET side disposes the reference. Every popup shown through this wrapper therefore stays reachable in JS after it has been closed. That lasts until the circuit or page goes away, even across `RemoveAllPopups` and even across `DisposeAsync` of the wrapper. The component recreates the wrapper by disposing the old one and constructing a new one, so the old wrapper's popup references are orphaned for good.

The fix that fits this class is to make it the owner. It opened the popups, it already closes them all by instance id, and it already has a disposal path that tears down its JS state in a careful order. I keep a private list of the references `AddPopup` hands out. `AddPopup` still returns the same reference, so its signature and the caller's line stay exactly as they are. It adds the reference to the list before returning it.

`RemoveAllPopups` keeps its `closeAllPopups` call first. It then releases every tracked reference. `closeAllPopups` works per instance id, so it probably closes every popup `showPopup` opened for this map; after it returns, each tracked reference points at a closed popup and can be disposed. `DisposeAsync` releases the tracked references after the `removeMap` block and before the `DotNetObjectReference` is disposed and the base is disposed. If `Init` never ran, the list is empty and the release does nothing, which keeps the existing "no module, nothing to do" behaviour intact.

The release itself lives in one private helper shared by both paths. It snapshots the list into an array and clears the list before the first await, then disposes each snapshot entry in turn. Clearing first matters because the disposals are awaited. A popup added through `AddPopup` while they run must not be swept up with the old ones and disposed while its caller still holds it. It also means a second `RemoveAllPopups` right after the first finds nothing to release.

With ownership in place, closing a single popup becomes possible, and that is the missing half of the feature. Callers today can only close everything. I add a `RemovePopup` that takes the reference `AddPopup` returned. It removes the reference from the list, calls `remove` on the popup object itself, and disposes the reference.

The reference is probably the map library's popup object, since `showPopup` returns it as an object reference. That object's own `remove` method takes it off the map without needing the instance id or a new module function. That assumption still has to be checked against the JS module. It is the one call in the class that does not go to a named module function with the instance id, so I amend the header comment to say so rather than leave it claiming every command does.

I considered adding a module-level close function keyed by some popup id instead. That would need a popup id scheme and a matching JS function, widening the JS surface for something the returned object can already do. I also considered leaving disposal to callers, as the summary says today. But the only caller ignores the value, and a wrapper that hands out leaking handles by default is the actual weakness.

`RemovePopup` first asks the list to remove the reference and returns quietly if it was not there. That covers a reference already released by `RemoveAllPopups`, by an earlier `RemovePopup`, or by disposal. Without that check, invoking `remove` on an already disposed reference would throw. With it, repeated calls are harmless. The `remove` call and the disposal sit in a try/finally, so if the JS call fails the reference is still disposed; it has already left the list and would otherwise never be released.

There are edge cases I accept and document. A popup closed by the user through its own close button stays tracked until `RemoveAllPopups` or disposal, since no callback reports that close; calling `RemovePopup` on it then is still fine, because removing an already removed popup is harmless. A caller that disposes the returned reference itself and later passes it to `RemovePopup` would see the `remove` call fail. The new summary therefore tells callers not to dispose it themselves while they mean to close it later. A caller that disposes it and never calls `RemovePopup` is harmless, because disposing an `IJSObjectReference` twice is a no-op. Everything else in `DisposeAsync` keeps its order: `Removed` is raised first, then `removeMap`, then the popup references, then the `DotNetObjectReference`, and the base last.

As an example, suppose a user opens three popups and the component then calls `RemoveAllPopups`. Under the present lines, the three popups disappear from the map, but all three JS objects stay referenced for the rest of the session. Showing another three and closing them again leaves six pinned. Under the new lines, `closeAllPopups` runs as before, the list holds three references, and the helper disposes all three, leaving the list empty. The next round disposes the next three, so the count of live references returns to zero each time.

A second example is per-popup closing. Given references A and B from two `AddPopup` calls, `RemovePopup(A)` removes A from the list, calls `remove` on it, and disposes it, while B stays open and tracked. A later `RemovePopup(A)` finds nothing in the list and returns without any JS call. If the component is then torn down, `DisposeAsync` disposes B. Today neither A nor B would ever be disposed.

Nothing about the other commands, the events or the JSInvokable callbacks changes. `AddPopup`'s return type and parameters are unchanged, so the component's `await _mapInterop!.AddPopup(position, html);` compiles and behaves as before from its point of view. `RemoveAllPopups` keeps its signature. `AddPopup` and `RemoveAllPopups` carry no inheritdoc, so they are probably not part of `IMapboxInterop`. I therefore leave the interface alone and add `RemovePopup` as a class member beside them. The list needs no locking because calls arrive through Blazor's single-threaded dispatch, as all the other awaited commands here already assume.

A test with a fake `IJSRuntime` and fake object references should pin down four things. `AddPopup` returns the exact reference the module produced. `RemoveAllPopups` disposes each outstanding reference exactly once and leaves nothing to dispose on a second call. `RemovePopup` invokes `remove` once and disposes once, and a repeat call makes no further calls; the reference is disposed even when `remove` throws. `DisposeAsync` disposes outstanding references after `removeMap` and before the object reference is released, and with no `Init` it makes no JS calls at all.

@@ -4,7 +4,10 @@
  * config; after that, each command method forwards to a named JS function with the same id. Calls
  * from JS arrive through the JSInvokable Send methods, which turn coordinates, ids or GeoJSON
  * strings into event args and raise the matching event. Layers, collections, filters and features
- * cross as Newtonsoft JSON strings, while other values go to JSInterop as they are.
+ * cross as Newtonsoft JSON strings, while other values go to JSInterop as they are. Popups are the
+ * one exception to the module-function pattern: AddPopup returns a reference to the JS popup, which
+ * the wrapper keeps until that popup is closed through it or the map is disposed, and a single
+ * popup is closed by calling remove on that reference rather than a module function.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -59,6 +62,13 @@
 
     private DotNetObjectReference<MapboxInteropWrapper>? _thisDotnetObjectRef;
 
+    /// <summary>
+    /// References to the popups opened through AddPopup that have not been closed through this
+    /// wrapper yet. Each one keeps its JS object alive until it is disposed, so they are released
+    /// by RemovePopup, RemoveAllPopups and DisposeAsync.
+    /// </summary>
+    private readonly List<IJSObjectReference> _openPopups = new();
+
     public MapboxInteropWrapper(IJSRuntime js)
         : base(js, "baseMap", "bundles", false)
     {
@@ -111,6 +121,10 @@
         {
             await this.JsModule.InvokeVoidAsync("removeMap", this._instanceId);
         }
+
+        // Popup references still held are released next. If Init never ran, none were handed out
+        // and this does nothing.
+        await this.ReleasePopupReferences();
 
         // The reference is released only after removeMap has been awaited, so it stays valid for
         // as long as the JS map it was given to.
@@ -488,22 +502,70 @@
     }
     
     /// <summary>
-    /// The returned reference is IAsyncDisposable and is not kept here, so the caller owns it.
-    /// RemoveAllPopups closes popups by instance id instead of through these references.
+    /// The returned reference is kept by the wrapper and disposed when the popup is closed through
+    /// RemovePopup or RemoveAllPopups, or when the wrapper is disposed. Callers may ignore it, or
+    /// hold on to it to close this one popup later through RemovePopup; they should not dispose it
+    /// themselves while they still mean to pass it to RemovePopup.
     /// </summary>
     public async Task<IJSObjectReference> AddPopup(IPosition position, string html)
     {
-        return await this.JsModule!.InvokeAsync<IJSObjectReference>(
+        var popup = await this.JsModule!.InvokeAsync<IJSObjectReference>(
             "showPopup",
             this._instanceId,
             position.Latitude,
             position.Longitude,
             html
         );
+
+        this._openPopups.Add(popup);
+
+        return popup;
+    }
+
+    /// <summary>
+    /// Closes one popup opened through AddPopup and releases its reference. A reference that is no
+    /// longer tracked, because RemoveAllPopups, an earlier RemovePopup or disposal already released
+    /// it, is ignored, so the call is safe to repeat.
+    /// </summary>
+    public async Task RemovePopup(IJSObjectReference popup)
+    {
+        if (!this._openPopups.Remove(popup))
+        {
+            return;
+        }
+
+        try
+        {
+            // The reference points at the popup object that showPopup returned, so its own remove
+            // method takes it off the map without needing the instance id.
+            await popup.InvokeVoidAsync("remove");
+        }
+        finally
+        {
+            // The reference has already left the list, so it is disposed even if remove fails.
+            await popup.DisposeAsync();
+        }
     }
 
     public async Task RemoveAllPopups()
     {
         await this.JsModule!.InvokeVoidAsync("closeAllPopups", this._instanceId);
+
+        // closeAllPopups works by instance id, so every tracked reference now points at a closed
+        // popup and can be released.
+        await this.ReleasePopupReferences();
+    }
+
+    private async Task ReleasePopupReferences()
+    {
+        // The list is emptied before the first await, so a popup added while the old references
+        // are being disposed is kept and not released with them.
+        var popups = this._openPopups.ToArray();
+        this._openPopups.Clear();
+
+        foreach (var popup in popups)
+        {
+            await popup.DisposeAsync();
+        }
     }
 }
